When five ADT/7o replies arrive inside 60 seconds, the results show no response timing entry, and the failure text never says how far off the run was. Report the check on a pass too, with the measured span, or the reply count when too few arrive.

The 60-second check on ADT/7o replies only leaves a trace when it fails. If the fifth reply starts less than 60.0 seconds after the first, the branch holds just a Pass comment, so ADTrespTimeTestCase never reaches qITest. Someone reading the results cannot tell a passed check from one that never ran. Both failures, a span that is too long and fewer than five replies, also carry the same text, "5 responses not received within 60 sec", which hides which of the two happened.

I keep the comparison exactly as it is and compute the span once, so the value that is judged is also the value that is printed. The sub-result then gets PASS or FAIL and is added in both cases. I keep the existing failure sentence as the start of both failure texts and append the detail, since something may probably search for that wording. I print the span as plain seconds with three decimals rather than through StaticHelpers.FormatTime, because I would have to check first how that helper renders a duration.

With five replies starting between 10.0 and 34.5, nothing is recorded today; afterwards a passed entry reads 24.500 sec. With the fifth at 72.0, today's bare failure sentence gains 62.000 sec. With three replies the entry still fails, and its text adds that only 3 were received. A span of exactly 60.0 still fails, because the bound is strict.

When five replies exist I also tie the entry to the fifth reply's packet index and times, on a pass or a failure; with fewer there is no such reply, so that case stays unmapped. Passing runs gain one sub-result, so anything that counts entries will notice, and it still has to be checked that an added PASS leaves the overall verdict alone. A test should pin down spans just under and exactly at 60.0, plus four replies. The method summary should mention the new entry too.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Each failure branch stops the deeper checks. With no phase nothing else is checked, with
         /// no control message the packet-count checks are skipped, and with fewer than five ADT/7o
-        /// packets the 60-second response check is skipped.
+        /// packets the 60-second response check is skipped. When that check does run, its
+        /// sub-result is added whether it passes or fails.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -235,21 +236,27 @@
                             }
                             if (QIMsginfoPackets.Count >= 5)
                             {
-                                // If five replies span less than 60 seconds, no timing sub-result
-                                // is added; the timing entry only ever appears as a failure.
-                                if ((QIMsginfoPackets[4].dStartTime - QIMsginfoPackets[0].dStartTime) < 60.0) { /*Pass*/}
+                                // The span runs from the start of the first reply to the start of
+                                // the fifth, and is reported on a pass as well as on a failure.
+                                double responseSpan = QIMsginfoPackets[4].dStartTime - QIMsginfoPackets[0].dStartTime;
+                                if (responseSpan < 60.0)
+                                {
+                                    ADTrespTimeTestCase.UpdateTestDesc("5 responses received in " + responseSpan.ToString("F3") + " sec, Limit < 60 sec");
+                                    ADTrespTimeTestCase.UpdateTestResult(TestResult.PASS);
+                                }
                                 else
                                 {
-                                    ADTrespTimeTestCase.UpdateTestDesc("5 responses not received within 60 sec");
+                                    ADTrespTimeTestCase.UpdateTestDesc("5 responses not received within 60 sec, measured " + responseSpan.ToString("F3") + " sec");
                                     ADTrespTimeTestCase.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(ADTrespTimeTestCase, true);
-                                }
+                                }
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(ADTrespTimeTestCase, QIMsginfoPackets[4].GlobalPktIndex, QIMsginfoPackets[4].dStartTime, QIMsginfoPackets[4].dStopTime);
+                                qITest.AddTest(ADTrespTimeTestCase, true);
                             }
                             else
                             {
-                                // Fewer than five replies is reported with the same failure text
-                                // as a span of 60 seconds or more.
-                                ADTrespTimeTestCase.UpdateTestDesc("5 responses not received within 60 sec");
+                                // With fewer than five replies there is no span to measure, so the
+                                // failure text gives the number of replies found.
+                                ADTrespTimeTestCase.UpdateTestDesc("5 responses not received within 60 sec, only " + QIMsginfoPackets.Count + " received");
                                 ADTrespTimeTestCase.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(ADTrespTimeTestCase, true);
                             }
